When a daily card is claimed, the award screen always plays the full card-flip animation. The card shrinks to nothing, then widens again to show its front. Clicks made during the flip are ignored. A click only does something once the card has been revealed and a further two seconds have passed, and then it dismisses the screen. Players who claim every day have to sit through the same animation each time. A click during the flip should jump straight to the revealed card. Everything else should stay the same: copies granted, counters, button refresh and dismissal.

The daily reward is shown by the populateCards coroutine. It fills the CardAwarded display and enables the two result canvases. It then runs two loops, one after the other, stepping every 0.05 seconds. The first loop shrinks the card's x scale until it falls below 0.005, and it hides image 5, the card back, once the width is near zero. The second loop widens the card until its x scale reaches 0.75, and the final clamp sets the scale to (0.75, 0.75, 1). After that the coroutine turns on the particle effects and saves the new card count. It waits 2 seconds, refreshes the buttons and only then sets cardwasawarded. Update reads only that flag, so any click before that point does nothing.

Update already runs every frame, and the coroutine re-checks its loop conditions after each 0.05 second wait. I want a second flag that Update can set while the flip is running, and both loops should stop as soon as they see it. I will add two private booleans next to cardwasawarded. One is true only while the flip loops run. The other records that a skip was asked for. Update sets the skip flag on a left mouse button press, but only while the flip flag is true. This way a click at any other time keeps its current meaning.

One alternative is to stop the coroutine and start a new one that shows the final state. I reject it, because populateCards keeps doing important work after the flip: it activates NewCardFX, writes the updated card count into the library strings, refreshes the buttons and runs the 12 second hold. Breaking out of the loops lets all of that run unchanged. Another option is to speed the animation up by changing growFactor. That still forces a wait, and it changes the look for everyone.

A skip can leave the card in any state. The back may still be showing, and the scale can be anywhere between zero and 0.75. So after the loops I will check whether a skip happened. If it did, the card back is hidden and the scale is set to the same (0.75, 0.75, 1) that the normal clamp produces, so a skipped flip ends exactly like a full one. Both flags are then cleared. Clearing skipflip matters: if it were left set, a later award in the same scene would start with its loops already cut short.

Here is an example. A player claims day 3 and clicks while the card is still shrinking. Suppose 0.4 seconds have passed, where the shrink step is 0.075 per tick. Today nothing happens and the rest of the shrink and the whole widening still play. With the new flags, the shrink loop stops at its next condition check, at most 0.05 seconds later. The widening loop does not start at all, and the card appears face up at full size. If the player never clicks, both loops run exactly as before and the skip branch does nothing.

The click that triggered ClaimDailyPlay cannot cause a skip. The flip starts only after the server reply arrives and populateCards has waited one frame, so that mouse-down frame has already passed. The flip flag is also false before the loops start and after they finish. A click during the 2 second wait therefore stays ignored, and a click during the 12 second hold still dismisses, as it does today. A "failed" reply never reaches populateCards, so nothing changes there.

Comments have to keep matching the code. The header comment says Update lets a click dismiss the result early, so it should also mention the skip. The comment above the shrink loop should say that a click can stop the loop.

A test should check three things. First, a click during the shrink phase ends with image 5 disabled and the scale at (0.75, 0.75, 1). Second, the card count is still raised by playervip + 1, and the buttons are still refreshed after 2 seconds. Third, with no click, the final scale and timing are the same as before.

@@ -6,7 +6,8 @@
  * the user ID, and updateServer treats the reply as a card id: it bumps both counters locally and
  * starts populateCards. populateCards fills the awarded-card display from library data, plays a
  * flip animation and adds copies to the player's card count. It refreshes the buttons and then
- * holds the result for up to 12 seconds, and Update lets a click dismiss it early.
+ * holds the result for up to 12 seconds, and Update lets a click dismiss it early. A click during
+ * the flip animation skips straight to the revealed card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// While true, a click in Update hides the award display.
     /// </summary>
     private bool cardwasawarded = false;
+    /// <summary>
+    /// True while populateCards runs the flip loops, so a click in Update can skip them.
+    /// </summary>
+    private bool cardflipping = false;
+    /// <summary>
+    /// Set by a click during the flip; both flip loops stop when they see it.
+    /// </summary>
+    private bool skipflip = false;
 
 
     // Start is called before the first frame update
@@ -244,8 +253,11 @@
 
         // Shrinks the card's width every 0.05 seconds by 0.75 × elapsed time × 0.25. The step
         // grows as time passes: after 0.4 seconds it is 0.075. Hiding image 5, the back, at
-        // near-zero width makes the card show its front when it widens again.
-        while (cardawarded.transform.localScale.x > 0.005f)
+        // near-zero width makes the card show its front when it widens again. A click during
+        // either loop sets skipflip and ends the animation early.
+        cardflipping = true;
+        skipflip = false;
+        while (!skipflip && cardawarded.transform.localScale.x > 0.005f)
         {
             elapsedTime = Time.time - startTime;
             cardawarded.transform.localScale -= new Vector3(0.75f, 0f, 0f) * elapsedTime * growFactor;
@@ -260,7 +272,7 @@
 
         // Elapsed time is still measured from the first startTime, so widening is faster than
         // shrinking was. The final clamp also sets the height to 0.75.
-        while (cardawarded.transform.localScale.x < 0.75f)
+        while (!skipflip && cardawarded.transform.localScale.x < 0.75f)
         {
             //Speed at which the card expands 0.75f
             elapsedTime = Time.time - startTime;
@@ -271,6 +283,15 @@
             }
             yield return new WaitForSeconds(0.05f);
         }
+
+        // A skipped flip ends in the same state as a full one: back hidden, card at full size.
+        if (skipflip)
+        {
+            newImage[5].enabled = false;
+            cardawarded.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+        }
+        cardflipping = false;
+        skipflip = false;
 
         NewCardFX.SetActive(true);
         startTime = Time.time;
@@ -297,6 +318,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A click during the flip skips the rest of the animation.
+        if (cardflipping && Input.GetMouseButtonDown(0))
+        {
+            skipflip = true;
+        }
+
         // A click only hides the effects and canvases. The flag stays true until the coroutine
         // clears it, so later clicks just hide them again.
         if (cardwasawarded)
